An image button's predetermined colour can only be chosen when the button is built, and it belongs to whichever image is showing, not to the button. After a switch to a new icon, the colour is missing until the next theme change, and an icon hidden during a theme change comes back in the old theme's colour. Owners should be able to read the colour and change it at any time. Every icon the button has shown or will show should carry it and follow the theme. Buttons without a colour must look as they do today; removing a colour is not needed.

The constructor takes an optional ThemeArgs colour and, when there is one, converts it with ToResourcedHTMLColour and assigns the result to PredeterminedColor on the current ThemedImage. It then subscribes to Theme.Instance.ThemeChanged and repeats the assignment on each notification. The colour itself is kept nowhere except in the closure of that subscription, so nothing outside the constructor can read it, change it or hand it to another image. That is the root of both the missing option and the uneven colouring.

The uneven part comes from what the handler touches. It assigns to this.ThemedImage, which is whichever image is shown when the notification arrives, while Images keeps every image ever requested. ReplaceImage builds a new ThemedImage with a mask id, the inversion flag and the size of the image it replaces, and gives it no colour at all. So the colour is tied to a moment in time, not to the button.

A concrete run makes it plain. Suppose the colour converts to #333333 under the first theme and #CCCCCC under the second, and the button starts with mask A. Today A gets #333333. ReplaceImage("B") creates B with no predetermined colour. The theme then changes, and the handler gives #CCCCCC to B, because B is shown. ReplaceImage("A") brings A back still holding #333333. Under the new lines B gets #333333 as it is created, the theme change gives #CCCCCC to both, and A returns with #CCCCCC.

I want the colour to be state of the button, so it goes into a nullable field, with a read-only ImagePredeterminedColor property on top. Changing it goes through a public RecolorImage method, which reads naturally next to ReplaceImage. The constructor can call that same method when it receives a colour, so there is only one path that stores a colour, applies it and starts following the theme.

A settable property would look tidier, but its type would have to be nullable to match the getter, and then assigning null would need a meaning. Undoing a colour means knowing which value of PredeterminedColor stands for none, and the code here only ever assigns converted colours to it. I would be guessing. A method that takes a plain ThemeArgs says exactly what is supported: choose a colour, or choose a different one later.

For hidden images I considered colouring them lazily, when ReplaceImage shows them again. That spreads the rule over two branches and leaves stale values in the cache in the meantime. Walking Images.Values whenever the colour or the theme changes is simpler, and the dictionary holds just one entry per mask id, so the loop is short. A newly created image is then the only other case, and one call right after its construction covers it, before it is attached to the grid.

The subscription needs some care. Subscribing every button in the constructor would be easy, but it would add a theme handler to all the buttons that never use a colour, and most constructor calls I know of in the program pass none. RecolorImage therefore subscribes only on the first colour, which it detects by checking whether the field already has a value before overwriting it. Later calls reuse that handler, because it reads the field and not a captured argument. Calling the method ten times still leaves one subscription, released through Disposable as before.

The order within the constructor stays sound. The first image is already in Images when the colour block runs, so the loop reaches it, and the colour is still applied before the subscription is made, as it is now. RecolorImage also ends with a QueueDraw on the shown image, as ReplaceImage does, because I cannot assume that assigning PredeterminedColor repaints by itself. During construction that extra request should be harmless.

Existing callers are affected only where a colour is in play. SingleRulerMeasurementView, for instance, swaps its lock button between the General_Lock and General_Unlock icons and passes no colour to the constructor. For it the field stays null, the helper that colours a single image does nothing, and no subscription is made. A button that does have a colour and calls ReplaceImage will look different straight after the swap, and that is the intended difference. The signatures of the constructor and ReplaceImage do not move.

One edge is a subclass that works with the protected members directly. Images is protected, so a subclass could put its own ThemedImage there, and such an image would now be coloured along with the rest whenever the button has a colour. That fits the rule that the colour is the button's. A subclass that assigns PredeterminedColor on the shown image by itself keeps its value as long as the button has no colour of its own. Whether any subclass does either still has to be checked.

How ThemedImage combines a predetermined colour with its pressed, highlighted or unavailable state is that widget's business, and I leave it alone. ReplaceImage still calls OnStateChanged(State) after the swap, so a new image receives its colour first and its state second. The comments need to follow as well: the file header and the note on Images should say that the colour covers hidden images too, and ReplaceImage deserves a summary that mentions it, since callers will rely on it.

Tests should pin the A and B sequence above: B carries the colour immediately after the first swap, and A carries the new theme's value when it returns. A second case starts without a colour, calls RecolorImage, and checks that the getter reports it, that a cached hidden image has it, and that a later theme change refreshes it. A third recolours twice and then changes the theme, expecting the second colour everywhere. A last one swaps images on a button that never had a colour and expects PredeterminedColor to remain unassigned.

@@ -4,7 +4,9 @@
  * Images and stacked in cell (0,0). ReplaceImage hides every other cached image and shows or
  * creates the one asked for, and ThemedImage points at the one shown. OnStateChanged turns the GTK
  * button state into a ThemedIconState on that image, so the icon follows pressing, hovering and
- * insensitivity.
+ * insensitivity. An optional predetermined colour belongs to the button, not to a single image:
+ * every cached image carries it, shown or hidden, RecolorImage changes it, and it is converted
+ * again whenever the theme changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         private readonly bool _isInverted;
         /// <summary>
         /// Keyed by mask resource id and never pruned, so switching back to an id reuses its
-        /// widget.
+        /// widget. When the button has a predetermined colour, hidden entries carry it as well.
         /// </summary>
         protected readonly Dictionary<string, ThemedImage> Images;
         private ThemedImage _themedImage;
+        // Null until a colour is given, here or through RecolorImage; the theme subscription exists
+        // only once this has a value.
+        private ThemeArgs? _imagePredeterminedColor;
         private readonly Box _foregroundContainer;
+        /// <summary>
+        /// Creates the button with its first image. A predetermined colour given here applies to
+        /// every image the button shows later, and can be changed with <see cref="RecolorImage"/>.
+        /// </summary>
         public ThemedImageButton(string maskResourceId, bool isInverted, int width, int height, Align gridVerticalAlign = Align.Center, Align gridHorizontalAlign = Align.Center, ThemeArgs? imagePredeterminedColor = null) : base(isInverted, gridVerticalAlign, gridHorizontalAlign)
         {
             Images = new Dictionary<string, ThemedImage>();
@@ -40,13 +49,8 @@
             ContentGrid.Attach(ThemedImage, 0, 0, 1, 1);
             Images.Add(maskResourceId, ThemedImage);
             Disposable.Add(ThemedImage);
-            if (imagePredeterminedColor.HasValue)
-            {
-                this.ThemedImage.PredeterminedColor = imagePredeterminedColor.Value.ToResourcedHTMLColour();
-                // Re-runs the conversion on each ThemeChanged notification; the subscription is
-                // released with Disposable.
-                Disposable.Add(Theme.Instance.ThemeChanged.Subscribe(_ => this.ThemedImage.PredeterminedColor = imagePredeterminedColor.Value.ToResourcedHTMLColour()));
-            }
+            // Needs the first image to be in Images already, since that is where it looks.
+            if (imagePredeterminedColor.HasValue) RecolorImage(imagePredeterminedColor.Value);
             ShowAll();
         }
 
@@ -84,6 +88,15 @@
         }
 
         /// <summary>
+        /// Gets the predetermined colour shared by all images of this button, or null when none has
+        /// been given. Use <see cref="RecolorImage"/> to change it.
+        /// </summary>
+        public ThemeArgs? ImagePredeterminedColor
+        {
+            get { return _imagePredeterminedColor; }
+        }
+
+        /// <summary>
         /// Gets the layout container placed in the content grid alongside the themed image.
         /// </summary>
         public Box ForegroundContainer
@@ -91,6 +104,10 @@
             get { return _foregroundContainer; }
         }
 
+        /// <summary>
+        /// Shows the image for the given mask resource id in place of the current one. The image
+        /// carries the button's predetermined colour, if there is one.
+        /// </summary>
         public void ReplaceImage(string maskResourceId)
         {
             // Hides every other cached image first so only one in the shared cell stays visible; a
@@ -107,6 +124,7 @@
                 var width = this.ThemedImage.WidthRequest;
                 var height = this.ThemedImage.HeightRequest;
                 this.ThemedImage = new ThemedImage(maskResourceId, _isInverted, width, height) { Visible = true, NoShowAll = true };
+                ApplyPredeterminedColor(this.ThemedImage);
                 ContentGrid.Attach(this.ThemedImage, 0, 0, 1, 1);
                 Images.Add(maskResourceId, this.ThemedImage);
                 Disposable.Add(this.ThemedImage);
@@ -117,5 +135,37 @@
             OnStateChanged(State);
             ThemedImage.QueueDraw();
         }
+
+        /// <summary>
+        /// Gives every image of this button, shown now or later, the given predetermined colour and
+        /// keeps it in step with the theme.
+        /// </summary>
+        public void RecolorImage(ThemeArgs color)
+        {
+            var followsTheme = _imagePredeterminedColor.HasValue;
+            _imagePredeterminedColor = color;
+            ApplyPredeterminedColor();
+            if (!followsTheme)
+            {
+                // Re-runs the conversion on each ThemeChanged notification. The handler reads the
+                // field, so one subscription serves later colours too; it is released with
+                // Disposable.
+                Disposable.Add(Theme.Instance.ThemeChanged.Subscribe(_ => ApplyPredeterminedColor()));
+            }
+
+            ThemedImage.QueueDraw();
+        }
+
+        private void ApplyPredeterminedColor()
+        {
+            // Hidden images are included so that ReplaceImage never brings back an outdated colour.
+            foreach (var image in Images.Values) ApplyPredeterminedColor(image);
+        }
+
+        private void ApplyPredeterminedColor(ThemedImage image)
+        {
+            if (!_imagePredeterminedColor.HasValue) return;
+            image.PredeterminedColor = _imagePredeterminedColor.Value.ToResourcedHTMLColour();
+        }
     }
 }
